AsyncLoadDispatch keeps the keys and the waiting dispatch items in two separate lists that only make sense while their indexes match. Every add, removal and trim has to touch both in step, and one missed line would hand a caller the item of a different bundle. The rule for composing a key is also written out twice, so creating and looking up could drift apart. Hold each key together with its item, and state the key rule and the key search once. Callers must get exactly the same items, keys and null results as today.

The class tracks pending loads in m_ltNameList and m_ltItemList, and nothing links a name to its item except a shared position. GetDispatch searches the names and then uses the index it finds on the items. OperateComplete does the reverse: it searches the items and removes at that index from both. ClearMemory trims both. The code is correct today, but only because each of these places remembers the other list.

The failure this invites is a quiet one. Suppose "root/ui_icon" sits at index 0 and "root/ui" at index 1, and a later change drops the first item but forgets its name. A search for "root/ui" still yields 1, while its item has moved to 0. The lookup then either runs past the end or returns whatever item has been added since. The comment in OperateComplete about using one index for both lists is there to guard against exactly this, and I would rather have a structure that does not need the warning.

The second duplication is the key itself. GetDispatch and GetDispatchItem each carry the same string.Format call with the same conditional for the sub name, and the comment in the latter has to promise that it builds the key the same way. If someone changed the separator in one method only, lookups would start returning null for loads that are really pending. I want that rule in a single private method, BuildKey, with the example values beside it.

For storage I settle on one list, m_ltEntryList, of KeyValuePair with the key and the item. KeyValuePair comes from System.Collections.Generic, whose List the class already uses, so no new type is needed. A pair is added in one call and removed in one call, so a key without its item cannot arise. The old fields are protected, but the constructor is private, so probably nothing derives from the class and depends on them.

A Dictionary keyed by the string is the obvious alternative, and I decide against it. Completion arrives with an item, not a key, so removal would either scan the values anyway or trust that item.m_StrKey still holds what GetDispatch put there. That is probably true, but it would be a new dependency. ClearMemory also shrinks the storage to its current count through Capacity, which a list supports directly and which not every runtime offers for a dictionary. The present search is linear, so a list makes no lookup worse in kind.

The key search becomes FindItem, which returns the item or null. Null is a safe signal for a miss, because GetDispatch writes to the fields of a new item before storing it, so a null could never get into the list. Comparing keys with == on strings is ordinal, the same equality the old IndexOf on a list of strings applies. I use a plain loop rather than a lambda passed to Find, since capturing the key would allocate on each call.

Take a call to GetDispatch with root "root/", bundle "ui", sub "icon" and priority 1 on an empty queue. Today strKey is "root/ui_icon", IndexOf gives -1, a pooled item is filled in, and the item and the name go into their lists. With the new lines BuildKey gives the same "root/ui_icon", FindItem gives null, the same pooled item is filled in, and one pair is stored. A second call with priority 5 returns that same item in both versions, still with priority 1, because an existing entry is never updated.

Some callers pass an empty root path and an empty sub name. For bundle "ui" the key is then just "ui", before and after. An ambiguity stays too: bundle "ui_icon" with no sub name and bundle "ui" with sub "icon" share a key under the same root. That may or may not be intended, but changing it would alter which requests are merged, so I leave it alone. GetDispatchItem for an unknown combination still returns null and creates nothing.

In OperateComplete I walk the entries, compare the stored item with the one reported, and on a match recover it and then remove the entry. I keep that order, with RecoverNode ahead of the removal, so anything the pool does during recovery finds the entry still queued, as it does now. The method returns right after the removal, so the loop never goes on over a list that has shifted. An item that is not in the list falls through without reaching the pool, which matches the present early return on a negative index. The comparison is by ==, where IndexOf goes through Equals; for a class these agree unless the item type customises one of them, which still has to be checked.

The remaining work is small. ClearMemory clears the pool as before and trims one list instead of two. The description at the top of the file speaks of two parallel lists and of dropping an item from both, which would become false, so it needs new wording. The public signatures stay as they are, so the code that requests, looks up or trims needs no attention.

Tests should pin down behaviour rather than storage. Requesting the same combination twice must return the same instance with its first priority. With two keys pending, completing the first must leave the second findable under its own key and make the first look up as null. That second case matters most, since it exercises the pairing after positions shift. Another check should complete an item that has already been completed and confirm that the entries still waiting are untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps one pooled dispatch item per key built from root path, bundle name and optional sub name,
- * stored in two parallel lists whose indexes match. GetDispatch creates or reuses an entry, and
+ * stored with that key as one list entry. GetDispatch creates or reuses an entry, and
  * GetDispatchItem only looks one up. When an item reports completion through the static callback
- * the constructor sets, it is returned to the pool and dropped from both lists.
+ * the constructor sets, it is returned to the pool and its entry is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,10 @@
         /// </summary>
         internal protected AsyncloadDispatchPool m_pool = new AsyncloadDispatchPool();
 
-        protected List<string> m_ltNameList = new List<string>();
         /// <summary>
         /// 等待加载队列
         /// </summary>
-        protected List<AsyncLoadDispatchItem> m_ltItemList = new List<AsyncLoadDispatchItem>();
+        protected List<KeyValuePair<string, AsyncLoadDispatchItem>> m_ltEntryList = new List<KeyValuePair<string, AsyncLoadDispatchItem>>();
 
         private AsyncLoadDispatch()
         {
@@ -47,24 +46,23 @@
         protected void OperateComplete(AsyncLoadDispatchItem item)
         {
             if (item == null) return;
-            int iIndex = m_ltItemList.IndexOf(item);
-            if (iIndex < 0) return;
-            // The index found once is used for both lists, so they stay aligned.
-            m_pool.RecoverNode(m_ltItemList[iIndex]);
-            m_ltItemList.RemoveAt(iIndex);
-            m_ltNameList.RemoveAt(iIndex);
+            for (int i = 0; i < m_ltEntryList.Count; i++)
+            {
+                if (m_ltEntryList[i].Value != item) continue;
+                m_pool.RecoverNode(item);
+                m_ltEntryList.RemoveAt(i);
+                return;
+            }
         }
 
 
         public AsyncLoadDispatchItem GetDispatch(string abmRootPath, string strBundleName, string subName, System.Type resType, int priority)
         {
-            AsyncLoadDispatchItem item = null;
-            // With root "root/", bundle "ui" and sub "icon" the key is "root/ui_icon"; with no sub
-            // name it is "root/ui". An existing entry is returned unchanged, so resType and
-            // priority from later calls are ignored.
-            string strKey = string.Format("{0}{1}{2}", abmRootPath, strBundleName, string.IsNullOrEmpty(subName) ? "" : "_" + subName);
-            int iIndex = m_ltNameList.IndexOf(strKey);
-            if (iIndex < 0)
+            // An existing entry is returned unchanged, so resType and priority from later calls
+            // are ignored.
+            string strKey = BuildKey(abmRootPath, strBundleName, subName);
+            AsyncLoadDispatchItem item = FindItem(strKey);
+            if (item == null)
             {
                 item = m_pool.GetNode();
                 item.m_StrKey = strKey;
@@ -73,12 +71,7 @@
                 item.m_SubName = subName;
                 item.m_ResType = resType;
                 item.priority = priority;
-                m_ltItemList.Add(item);
-                m_ltNameList.Add(strKey);
-            }
-            else
-            {
-                item = m_ltItemList[iIndex];
+                m_ltEntryList.Add(new KeyValuePair<string, AsyncLoadDispatchItem>(strKey, item));
             }
 
             return item;
@@ -86,24 +79,30 @@
 
         public AsyncLoadDispatchItem GetDispatchItem(string abmRootPath, string strBundleName, string subName)
         {
-            AsyncLoadDispatchItem item = null;
-            // Builds the key the same way as GetDispatch, so only an identical combination finds
-            // the entry; a miss returns null without creating one.
-            string strKey = string.Format("{0}{1}{2}", abmRootPath, strBundleName, string.IsNullOrEmpty(subName) ? "" : "_" + subName);
-            int iIndex = m_ltNameList.IndexOf(strKey);
-            if (iIndex >= 0)
+            // A miss returns null without creating an entry.
+            return FindItem(BuildKey(abmRootPath, strBundleName, subName));
+        }
+
+        private static string BuildKey(string abmRootPath, string strBundleName, string subName)
+        {
+            // With root "root/", bundle "ui" and sub "icon" the key is "root/ui_icon"; with no sub
+            // name it is "root/ui".
+            return string.Format("{0}{1}{2}", abmRootPath, strBundleName, string.IsNullOrEmpty(subName) ? "" : "_" + subName);
+        }
+
+        private AsyncLoadDispatchItem FindItem(string strKey)
+        {
+            for (int i = 0; i < m_ltEntryList.Count; i++)
             {
-                item = m_ltItemList[iIndex];
+                if (m_ltEntryList[i].Key == strKey) return m_ltEntryList[i].Value;
             }
-
-            return item;
+            return null;
         }
 
         public void ClearMemory()
         {
             m_pool.Clear();
-            m_ltNameList.Capacity = m_ltNameList.Count;
-            m_ltItemList.Capacity = m_ltItemList.Count;
+            m_ltEntryList.Capacity = m_ltEntryList.Count;
         }
     }
 }
